When the update download fails, for example because the server answers with an error or the connection drops, the updater still goes on to unpack whatever is in the download location. The user then sees a confusing archive error, or worse, gets a partial update. A failed download should stop the update, report the real cause, and not leave a broken archive behind where that can be avoided.

The completion handler receives an AsyncCompletedEventArgs and never looks at it. It sets fileDownloaded to true on every outcome, as its own comment says, and that ends the wait in Main. The next thing Main does is call ZipFile.Read on updatePath. So the flag means "the event fired", while the code after the wait treats it as "the archive is complete". With an asynchronous download the failure is not thrown into Main. It arrives only in e.Error, and there it is lost.

The flag has to keep being set on every outcome, because setting it only on success would leave Main sleeping in 200 ms steps forever after a failure. What is missing is the outcome itself, so I keep the exception in a second static field next to the flag. The handler must write it before it sets fileDownloaded, so that Main finds the result settled when it leaves the loop. Switching to a blocking download would surface the exception directly, but it would also disturb the existing event-based progress flow for no further gain. Throwing inside the handler is no help either, since it would not reach the try block in Main.

Take a server that answers 404. Today e.Error holds a WebException about the 404, the handler ignores it, and ZipFile.Read is given a file that is missing, empty or otherwise not the update, so any message concerns the archive and not the server. With the new lines, downloadError holds that WebException, Main throws before reaching ZipFile.Read, and the text starts with "The update could not be downloaded." followed by the cause. When e.Error is null and e.Cancelled is false, downloadError stays null and extraction proceeds exactly as now. A cancelled download can carry no error, so I give it one of its own instead of letting it pass as success.

For the message I use GetBaseException, because WebClient can wrap a local problem such as a full disk in a generic WebException whose text says little. The whole exception is still passed on as the inner one. I throw from within Main's try block, so the failure should be reported the same way as its other exceptions, though that handling is worth a quick check.

An interrupted transfer can leave a partial file at updatePath, so I remove it before throwing. That removal is best effort: if the file is locked or access is denied, the deletion error must not replace the download error, which is the one the user needs. File.Delete accepts a file that does not exist, so no separate check is needed. A test should pin down that an error response never leads to extraction, that the reported text contains the underlying cause even when the leftover file is locked, and that a successful download is still unpacked.

@@ -21,6 +21,11 @@
         /// download starts.
         /// </summary>
         static private bool fileDownloaded;
+        /// <summary>
+        /// Why the download failed, or null if it succeeded. The completion handler sets it before
+        /// fileDownloaded, so it is settled once the wait loop ends.
+        /// </summary>
+        static private Exception downloadError;
         static void Main(string[] args)
         {
             try
@@ -49,6 +54,13 @@
                     System.Threading.Thread.Sleep(200);
                 }
 
+                // A failed download can leave an empty or partial archive, which must not be unpacked.
+                if (downloadError != null)
+                {
+                    DeleteIncompleteDownload(updatePath);
+                    throw new WebException("The update could not be downloaded. " + downloadError.GetBaseException().Message, downloadError);
+                }
+
                 // This is very specific to extracting the downloaded file.
                 ZipFile zipUpdate = ZipFile.Read(updatePath);
                 // CodeBase is a file URI, so LocalPath turns it into a filesystem path before the
@@ -66,8 +78,28 @@
 
         static void wc_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            if (e.Cancelled)
+                downloadError = new OperationCanceledException("The download was cancelled.");
+            else
+                downloadError = e.Error;
+
             // Set on any completion outcome, which ends Main's wait loop.
             fileDownloaded = true;
+        }
+
+        static void DeleteIncompleteDownload(string path)
+        {
+            // Best effort: a file that cannot be removed must not hide the download error.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
 
